The text properties backed by NVarChar columns accept a string of any length. An over-long name or comment sits in the object unnoticed until the row is saved, and by then the database's complaint is far from the assignment that caused it.

Make such a value fail at the moment it is assigned, with an error that says which property was too long, what its limit is and how long the text was. Text the column would accept today must still be accepted, including null and surplus trailing spaces. Callers should also be able to learn each limit beforehand, so that input can be restricted early.

The setters for BTypeID_, BTypeName, KTypeID_, KTypeName, ETypeID_, ETypeName and Comment all have the same shape: if the new value differs from the stored one, copy it into the private field. Nothing looks at how long the value is. The remark in the Comment setter even says so outright, stating that the database and not the setter enforces the 200-character limit.

That leaves a long gap between cause and symptom. A caller can assign a 500-character comment, carry on filling in the object, and only hit trouble when the row is written. SQL Server normally refuses the whole statement at that point with a truncation error, and older versions of it do not say which column was at fault. With seven such text columns on one row, somebody has to measure each value by hand to find the culprit.

The limits are already fixed by the column declarations, so this class is the natural place to apply them. A setter knows its own property name and has the offending value in hand, which is everything a useful message needs. I therefore want each of these seven setters to check the length just before it stores the value, and to throw an ArgumentException if the column could not hold it.

I limit this to the NVarChar columns on purpose. For those, the declared width counts UTF-16 units, which is exactly what String.Length returns, so the check and the database agree on what fits. The VarChar bill fields that the old Comment remark mentions are measured in bytes of the database's code page. A string within the character count can still be too big there, and the class does not know the code page. A check on those would look like a guarantee without being one, so I leave them alone and say so in the header comment.

Silently cutting the text down to the limit is the obvious alternative, and I reject it. A shortened name or comment looks like valid data, and nobody would learn that part of it was lost. Cutting an ID would be worse, because the result could match a different record. An exception at the assignment is noisier but honest.

Another option is a validation hook that LINQ to SQL calls when it submits changes. That would leave the setters untouched, but it still reports late, after the code that supplied the bad value has finished, and it does nothing for a row written by any other route. Reading the width out of the mapping attribute through reflection would avoid stating the number twice, but it is a lot of machinery inside a property setter for seven fixed numbers.

So the widths become public constants on the class, one for each property: BTypeNameMaxLength and CommentMaxLength are 200, and the other five are 100. Making them public lets an entry form cap its text box with the same number the setter uses, so the exception becomes the backstop and not the usual way of finding out. The cost is that whoever widens a column must update the constant too, and the comment above the constants says that.

The test itself goes in one private static helper, CheckFits, which takes the property name, the text and the limit. Repeating the comparison and the message seven times would invite one copy to drift. The helper returns at once for null and for anything whose length is no greater than the limit, so the ordinary assignment costs one extra comparison and allocates nothing.

Trailing spaces need care. When the only characters past the width of an NVarChar column are trailing spaces, SQL Server drops them without raising an error. Padded text of that kind can therefore be saved today, and a bare length comparison would begin to refuse it. For text over the limit, the helper measures again with trailing spaces trimmed, and throws only if it is still too long. It trims the ordinary space character alone, not tabs or line breaks, since those are real content to the column. The setter still stores the string exactly as it was given; only the measurement ignores the padding.

Take a BTypeName of 201 letters. Under the present lines the comparison finds a difference and all 201 letters go into _BTypeName, with no sign of trouble. Under the new lines CheckFits sees 201 against 200, trims nothing, and throws with the text "BTypeName holds at most 200 characters, but the value has 201, not counting trailing spaces." The field keeps whatever it held before, because the check runs ahead of the assignment.

Now take a KTypeName of 100 letters followed by three spaces. Today the whole 103-character string is stored. Afterwards the first comparison sees 103 against 100, the trimmed length comes out at 100, and the helper returns, so the same 103-character string is stored. An exact fit, such as 200 letters in Comment, passes on the first comparison, and null passes before any length is read.

Loading is not affected by the new check. As the existing header says, LINQ to SQL fills the private Storage fields directly, so rows read from the database never go through these setters. Placing the check inside the existing change test also means that assigning a value equal to the stored one does nothing, as before.

Callers will notice one difference: an over-long string now throws on assignment even if the object is never saved. I think that is right for a class whose purpose is to mirror a row, but any code that uses it purely as a display holder with longer text would have to be checked. Each setter also writes only its own field, so if an ID is assigned and the matching name is then refused, the new ID stays beside the old name. A caller that catches the exception should probably discard the object or set both again.

The Comment remark becomes false once its setter checks the limit, so it has to be reworded while keeping the point about Unicode. Tests should pin down, for each of the seven properties, that text at exactly the limit is stored, that one letter more throws and leaves the earlier value in place, and that the message carries the right property name and limit. They should also cover null, and a value at the limit with extra trailing spaces, which must come back from the getter unaltered. Checking each property separately matters because the likeliest mistake is pairing a setter with the wrong constant.

@@ -5,6 +5,9 @@
  * private Storage fields, while the public setters assign only on change and raise no events. Num
  * is a database-generated identity, and BillNumberID is the only other column declared NOT NULL.
  * SQL DateTime and Int columns become Nullable values, whose setters use lifted comparison.
+ * Setters of the NVarChar columns throw ArgumentException for text the column cannot hold. The
+ * VarChar columns are not checked: their width counts bytes in the database's code page, which
+ * this class does not know, so String.Length cannot tell whether a value fits.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +17,36 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsUnicom_BatchBillIndex")]
 	public class GoodsUnicom_BatchBillIndex
 	{
+		// Widths of the NVarChar columns, counted in UTF-16 units as String.Length counts them.
+		// Each one repeats the number in the DbType of its property, so change the two together.
+		/// <summary>
+		/// The longest text BTypeID_ accepts, not counting trailing spaces.
+		/// </summary>
+		public const int BTypeIDMaxLength = 100;
+		/// <summary>
+		/// The longest text BTypeName accepts, not counting trailing spaces.
+		/// </summary>
+		public const int BTypeNameMaxLength = 200;
+		/// <summary>
+		/// The longest text KTypeID_ accepts, not counting trailing spaces.
+		/// </summary>
+		public const int KTypeIDMaxLength = 100;
+		/// <summary>
+		/// The longest text KTypeName accepts, not counting trailing spaces.
+		/// </summary>
+		public const int KTypeNameMaxLength = 100;
+		/// <summary>
+		/// The longest text ETypeID_ accepts, not counting trailing spaces.
+		/// </summary>
+		public const int ETypeIDMaxLength = 100;
+		/// <summary>
+		/// The longest text ETypeName accepts, not counting trailing spaces.
+		/// </summary>
+		public const int ETypeNameMaxLength = 100;
+		/// <summary>
+		/// The longest text Comment accepts, not counting trailing spaces.
+		/// </summary>
+		public const int CommentMaxLength = 200;
 		private int _Num;
 		private string _BillNumberID;
 		private string _UserTypeID;
@@ -37,6 +70,35 @@
 		{
 		}
 		/// <summary>
+		/// Refuses text that is too long for its NVarChar column, so that the mistake shows up at
+		/// the assignment and names the property, not later when the row is saved. Null always
+		/// fits. The setters call this before they store, so a refused value changes nothing.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The text without its trailing spaces is longer than maxLength.
+		/// </exception>
+		private static void CheckFits(string propertyName, string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return;
+			}
+			// SQL Server drops trailing spaces that run past the column width without an error,
+			// so text that is too long only because of them can be saved and is let through.
+			int length = text.TrimEnd(' ').Length;
+			if (length <= maxLength)
+			{
+				return;
+			}
+			throw new ArgumentException(
+				string.Format(
+					"{0} holds at most {1} characters, but the value has {2}, not counting trailing spaces.",
+					propertyName,
+					maxLength,
+					length),
+				"value");
+		}
+		/// <summary>
 		/// IsDbGenerated with AutoSync.Always keeps Num out of inserts and copies the server's
 		/// identity back into _Num after every submit, replacing anything assigned earlier.
 		/// </summary>
@@ -119,6 +181,7 @@
 			{
 				if (((this._BTypeID_ == value) != true))
 				{
+					CheckFits("BTypeID_", value, BTypeIDMaxLength);
 					this._BTypeID_ = value;
 				}
 			}
@@ -134,6 +197,7 @@
 			{
 				if (((this._BTypeName == value) != true))
 				{
+					CheckFits("BTypeName", value, BTypeNameMaxLength);
 					this._BTypeName = value;
 				}
 			}
@@ -149,6 +213,7 @@
 			{
 				if (((this._KTypeID_ == value) != true))
 				{
+					CheckFits("KTypeID_", value, KTypeIDMaxLength);
 					this._KTypeID_ = value;
 				}
 			}
@@ -164,6 +229,7 @@
 			{
 				if (((this._KTypeName == value) != true))
 				{
+					CheckFits("KTypeName", value, KTypeNameMaxLength);
 					this._KTypeName = value;
 				}
 			}
@@ -179,6 +245,7 @@
 			{
 				if (((this._ETypeID_ == value) != true))
 				{
+					CheckFits("ETypeID_", value, ETypeIDMaxLength);
 					this._ETypeID_ = value;
 				}
 			}
@@ -194,6 +261,7 @@
 			{
 				if (((this._ETypeName == value) != true))
 				{
+					CheckFits("ETypeName", value, ETypeNameMaxLength);
 					this._ETypeName = value;
 				}
 			}
@@ -342,9 +410,10 @@
 			set
 			{
 				// Comment is NVarChar(200), so unlike the VarChar bill fields it keeps Unicode
-				// text; the database, not the setter, enforces the 200-character limit.
+				// text, and its 200-character limit can be checked here before the value is stored.
 				if (((this._Comment == value) != true))
 				{
+					CheckFits("Comment", value, CommentMaxLength);
 					this._Comment = value;
 				}
 			}
